Several cases in the menu and door tests can pass without the behaviour they name ever happening. The Despausar check runs after a third Escape that is never confirmed to pause again. The Musica case only loads the last song, so always playing the final clip would pass. The door-removal nulls would also hold if the objects were never found. Juananino is never shown to load nothing on hover or on a stray press, and SiguienteNivel never sees an animal walk in. Each case should fail when the behaviour it describes is broken.

These tests drive small scene scripts through Input.mouseOver, Input.mousePressed, Escape presses and trigger contact, then read global state: Application.loadedLevel, Time.timeScale, tagged menus, textures and transforms. Reading each case against what it claims, several assertions can hold trivially. Nothing in them is wrong as written. The trouble is that they are not strong enough to catch the defect their name describes. For a test file that is the bug to fix, and the fix is to add checks that close each loophole. No existing check is removed or weakened.

The clearest case is DetenerTodoPausesWithOneMenuAndEscapeOrDespausarResumes. After the second Escape it asserts timeScale 1 and no menus. Then it sends a third Escape and immediately calls Clic(seguir), and afterwards asserts timeScale 1 and no menus again. If the third Escape did nothing, perhaps because DetenerTodo's toggle only works once or Mostrar refuses to spawn a second time, the scene would already be at timeScale 1 with no menu. The Despausar assertions would then pass even though Despausar never did anything. The first pause is already checked one step after the Escape release, with a step followed by assertions of 0 and a single menu. I repeat exactly that pattern after the third Escape, before the click. That makes the click the only thing that can bring timeScale from 0 back to 1.

MusicaPlaysTheSongOfEachLoadedLevel has the same weakness in a different form. With three clips and level 2 loaded, canciones[2] is both "the entry at the loaded level's index" and "the last entry". A musica that always picked the final clip would pass, and the test never looks at level 0, so a script that only ever plays one fixed song at the end of the list slips through. I make the array four clips long, so index 2 sits in the middle. I also check after Cargar(nivel) and one step that level 0 plays canciones[0]. Under the present lines, a musica that plays canciones[canciones.Length - 1] gives canciones[2] and passes. Under the new lines the same script gives canciones[3] and fails at both checks. I reassign audio from GameObject.Find("Musica") after loading level 2 rather than reusing the level-0 reference, because the original test found the object fresh after the load and I keep that behaviour.

In AbrirPushesTheDoorAndQuitarPuertasRemovesIt the last two assertions are Assert.Null on GameObject.Find("Reja") and GameObject.Find("Barrote"). The comment explains they prove both objects are no longer active. That only holds if Find could have returned them before the click. If the child were not named as expected, or the lookup never matched for some other reason, the nulls would pass regardless of QuitarPuertas. I assert NotNull for both names just before Clic(reja), so the nulls afterwards mean a removal. While here, the door part checks only velocity.x against 4 at three decimals. A script that pushed along a mix of directions with a +x component of 4 would pass. The comment says the push follows the door's forward. For Euler(0, 90, 0) that forward is +x with essentially zero z, so I also assert velocity.z is 0 to three places. I leave y alone, because turning gravity on during the two Clic steps legitimately changes it.

JuananinoGrowsUnderTheMouseAndLoadsItsLevelOnClick checks the scale on hover and on leaving, then clicks and expects level 5. Nothing shows the load waits for a click. If Juananino loaded on hover, or on any mouse press anywhere, the final assertion would still be 5. I assert loadedLevel is 0 right after the hover step. Then I call Clic(null), a press and release with nothing under the mouse, and assert the level is still 0 before the real Clic(b). The helper already sets Input.mouseOver to its argument, so passing null is a plain use of it and needs no new code. SiguienteNivel's own test shows the freshly built scene reports level 0, which is why 0 is the right expectation here.

For SiguienteNivelLoadsWhenThePlayerEntersOnly, the only negative case is an Animal that overlaps the trigger from the start. A script that ignores pre-existing overlaps but reacts to any later enter would pass, because the only later enter is the player's. The test name says the player only, so I keep a reference to the dog. After the first step I move it to (0, 0, -10), step, move it back to (0, 0, 5), step, and assert the level is still 0 before the player moves in. The spot at z = -10 is clear of both the exit box around z = 5 and the player box at z = -5, so leaving really is leaving. Teleporting the player already counts as entering in this test, so teleporting the dog back gives the same kind of fresh entry. This needs the declaration to carry perro and the Caja result to be assigned before useGravity is switched off. The comment is updated because it now covers the animal walking back in.

PausaSpawnsItsMenuOnEachEscape counts two menus after two Escapes. One Escape spawning two menus and the second spawning none would give the same count. I add Assert.Single on the "Menu" tag between the two presses. That pins the claim in the comment that each Escape adds one menu. Pausa's existing check reads menus right after Tecla with no extra step, so I check at the same point in time and add no step of my own.

I considered changing the Clic helper instead. It leaves Input.mouseOver pointing at its target after it returns, which could leak hover state into later steps. But every later use in these tests either calls Clic again, which overwrites the hover target, or ends the test. Cargar probably resets the input state between cases anyway. So changing the helper would fix nothing observable and might alter the Juananino scale sequence. The loopholes are in the assertions, so that is where I work.

I also looked at BotonShowsOverClicAndNormal and AcomodarMenuHangsTheBarBelowAndAheadAsAChild. The Boton case compares textures by reference across a full press, hold, release and leave sequence, so no trivial pass stands out. The bar case already uses Assert.Single on the children and compares rotation through two axes to avoid the q versus -q trap. Neither has a gap of the kind above.

For edge cases, each new assertion must not depend on behaviour the scripts are not promised to have. The level-0 song check assumes musica picks its clip once it has started, and one Engine.Step after Cargar gives Start a frame, as the original level-2 check already relies on. The z-velocity check relies on Quaternion.Euler(0, 90, 0) * Vector3.forward having a z of roughly 1e-8, well inside three-decimal precision. The NotNull checks rely on Hijo naming the child as passed, which the test's own final null assertion for "Barrote" already takes for granted.

Timing matters in the DetenerTodo addition. I step once before asserting because the existing comment says the pause is checked one step after the Escape release, and the first pause check follows that rule. Checking without the step might race whatever Mostrar does on the next frame and fail for the wrong reason.

None of this changes what the scene scripts do or what the shared helpers expose. Clic, Tecla, Cargar, Objeto, Caja and Hijo are called only in the ways the file already uses them. The existing assertions all stay, in their order, so a correct implementation still passes every case. An implementation with any of the loopholes described now fails at a specific line that says which behaviour is missing.

@@ -29,12 +29,16 @@
         Cargar(() => (b = Objeto("Juananino", Vector3.zero, typeof(Juananino))).GetComponent<Juananino>().level = 5);
         Input.mouseOver = b;
         Engine.Step(0.02f);
-        // Hovering is expected to scale the button to 150 on each axis, and leaving to restore
-        // 100. A click then loads level 5.
+        // Hovering is expected to scale the button to 150 on each axis without loading anything,
+        // and leaving to restore 100. A press with the mouse elsewhere loads nothing either; only
+        // a click on the button loads level 5.
         Assert.Equal(Vector3.one * 150, b.transform.localScale);
+        Assert.Equal(0, Application.loadedLevel);
         Input.mouseOver = null;
         Engine.Step(0.02f);
         Assert.Equal(Vector3.one * 100, b.transform.localScale);
+        Clic(null);
+        Assert.Equal(0, Application.loadedLevel);
         Clic(b);
         Assert.Equal(5, Application.loadedLevel);
     }
@@ -83,6 +87,9 @@
     {
         Cargar(() => Objeto("Pausa", Vector3.zero, typeof(Pausa)).GetComponent<Pausa>().menu = Engine.Prefab(new GameObject("Menu") { tag = "Menu" }));
         Tecla(KeyCode.Escape);
+        // A single Escape is expected to spawn exactly one menu, so the count below comes from
+        // two presses and not from one press spawning twice.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Menu"));
         Tecla(KeyCode.Escape);
         var menus = GameObject.FindGameObjectsWithTag("Menu");
         // The second Escape adds another menu instead of closing the first, and both menus sit at
@@ -111,6 +118,11 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Menu"));
         Tecla(KeyCode.Escape);
+        // The pause must really be back before the click, otherwise the checks after it would
+        // hold even if a second pause never happened.
+        Engine.Step(0.02f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Menu"));
         Clic(seguir);
         Assert.Equal(1, Time.timeScale);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Menu"));
@@ -119,16 +131,25 @@
     [Fact]
     public void SiguienteNivelLoadsWhenThePlayerEntersOnly()
     {
-        GameObject jugador = null;
+        GameObject jugador = null, perro = null;
         Cargar(() =>
         {
             Caja(Objeto("Salida", new Vector3(0, 0, 5), typeof(SiguienteNivel)), Vector3.one * 2, trigger: true).GetComponent<SiguienteNivel>().nivel = 6;
             // An "Animal" rigidbody inside the exit trigger from the start must not load the
-            // level. Only the "Player" object moving in loads nivel 6.
-            Caja(Objeto("Perro", new Vector3(0, 0, 5), typeof(Rigidbody)), Vector3.one, "Animal").rigidbody.useGravity = false;
+            // level, and neither must the same animal leaving and walking back in. Only the
+            // "Player" object moving in loads nivel 6.
+            perro = Caja(Objeto("Perro", new Vector3(0, 0, 5), typeof(Rigidbody)), Vector3.one, "Animal");
+            perro.rigidbody.useGravity = false;
             jugador = Caja(Objeto("Jugador", new Vector3(0, 0, -5), typeof(Rigidbody)), Vector3.one, "Player");
             jugador.rigidbody.useGravity = false;
         });
+        Engine.Step(0.02f);
+        Assert.Equal(0, Application.loadedLevel);
+        // Taking the animal out and walking it back in is a fresh entry, which must not load the
+        // level either.
+        perro.transform.position = new Vector3(0, 0, -10);
+        Engine.Step(0.02f);
+        perro.transform.position = new Vector3(0, 0, 5);
         Engine.Step(0.02f);
         Assert.Equal(0, Application.loadedLevel);
         jugador.transform.position = new Vector3(0, 0, 5);
@@ -154,6 +175,12 @@
         Clic(puerta);
         Assert.True(puerta.rigidbody.useGravity);
         Assert.Equal(4, puerta.rigidbody.velocity.x, 3);
+        // The push is expected along the door's forward only, with nothing sideways along z.
+        Assert.Equal(0, puerta.rigidbody.velocity.z, 3);
+        // Both objects must be found while still in place, so the nulls below show a removal and
+        // not a lookup that could never succeed.
+        Assert.NotNull(GameObject.Find("Reja"));
+        Assert.NotNull(GameObject.Find("Barrote"));
         Clic(reja);
         // GameObject.Find returns only active objects, so both nulls show that neither the clicked
         // object nor its child is still active in the scene.
@@ -164,15 +191,22 @@
     [Fact]
     public void MusicaPlaysTheSongOfEachLoadedLevel()
     {
-        var canciones = new[] { new AudioClip(), new AudioClip(), new AudioClip() };
-        // Levels 0 and 2 build the same Musica object. After loading level 2, the clip is
-        // canciones[2], the entry at the loaded level's index, and it is playing.
+        // Four songs, so level 2 is neither the first nor the last entry and picking either end
+        // cannot pass by accident.
+        var canciones = new[] { new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip() };
+        // Levels 0 and 2 build the same Musica object. Level 0 plays canciones[0]; after loading
+        // level 2, the clip is canciones[2], the entry at the loaded level's index, and it is
+        // playing.
         System.Action nivel = () => Objeto("Musica", Vector3.zero, typeof(AudioSource), typeof(musica)).GetComponent<musica>().canciones = canciones;
         Engine.Level(2, "", nivel);
         Cargar(nivel);
+        Engine.Step(0.02f);
+        var audio = GameObject.Find("Musica").audio;
+        Assert.Same(canciones[0], audio.clip);
+        Assert.True(audio.isPlaying);
         Application.LoadLevel(2);
         Engine.Step(0.02f);
-        var audio = GameObject.Find("Musica").audio;
+        audio = GameObject.Find("Musica").audio;
         Assert.Same(canciones[2], audio.clip);
         Assert.True(audio.isPlaying);
     }
